The rewarded-ad menu spells out its "village" ad unit by hand in every call, and asks how many watches are left in two separate places. One slip in that text would make the counter, the request check and the watch report disagree without a compile error. The refresh and watch handling also bury their main path in nested conditions, and a local called a total holds only part of it. Please tidy this so the ad unit is stated once and the flow reads straight down. Players and callers must notice no difference.

The literal "village" appears four times in the code I want to touch: twice where the counter is refreshed, once in OnVideoWatched when the watch is reported, and once in ShowAd when deciding whether a request is allowed. All four must agree. If one were mistyped, the compiler would say nothing, and the menu could report a watch against one unit while counting another. The remaining-count lookup through Singleton<AdUnitManager>.Instance is also written out in full both in the refresh code and in ShowAd, although both ask the same question.

The second awkwardness is the shape of the two larger blocks. In the refresh code, the condition for showing the counter comes first and the closing case hangs off a bare else at the end. In OnVideoWatched, the reward and the refresh sit inside a success check inside a callback. There is also a misleading local: totalCount holds what GetWatchCount returns, while the figure shown as the total is that value plus the remaining count. A reader has to reach the string building to find out that the name is wrong.

I will hold the unit in one private constant and put the remaining lookup behind a small private property that asks the manager on every read. I don't want to store the number in a field, because the callback calls Refresh straight after a successful watch, and a stored value would need its own updating at exactly that moment. I also considered a serialized field for the unit, but that turns a fixed choice into scene or prefab configuration, which nobody needs here and which could be left blank. A private constant keeps the value fixed and adds nothing to what other classes can see.

For the refresh code I will invert the condition and leave early. The present test is remaining above zero and m_WatchAdButton not null; its exact opposite is remaining at or below zero, or the button null. Both halves matter: a missing button closes the menu today even when watches remain, so the new guard must keep that case and not only the empty count. I will keep both manager reads ahead of the guard, in the same order, so the same calls happen even on the path that closes. GetWatchCount is probably a plain getter, but I see no reason to rest a tidy-up on that.

With 2 remaining and a watch count of 3, the present lines pass the test, clear the button's desaturation and build "2/5" from 2 and 3 + 2. The new lines skip the guard, clear the same desaturation, compute a total of 5 and build "2/5" again. With 0 remaining and a watch count of 5, the present lines fall to the else and call CloseMenu without touching the text; the new lines enter the guard, call CloseMenu and return, so the text is again left alone. The return is essential, since without it the closing path would run on and write "0/5".

In the watch callback the same inversion applies: a null response or one whose success is false returns at once. The null test has to stay first so that success is never read from a null response. On success the order remains as it is: the reward sequence opens, its Setup gets the response and the Treasure skin, and then Refresh runs, which may close this menu if the last watch was used. That ordering is easy to disturb by accident, so the comment on it stays with the call.

AdMobButton opens this menu through VillageManager and calls Setup with itself, and nothing about that call changes. OnVideoWatched and ShowAd keep their public signatures, which matters because ShowAd is probably wired to a button in the scene by name.

A test, if the managers can be substituted, should pin the counter text for 2 and 3, closing at zero remaining, and closing with an unassigned button while watches remain. It should also check that ShowAd leaves the request flag unset at zero and sets it at one, that a null or unsuccessful response opens no reward screen and refreshes nothing, and that a successful one opens the screen before refreshing.

@@ -19,6 +19,15 @@
     private AdMobButton m_AdMobButton;
     private bool m_VideoRequested;
 
+    // The ad unit whose watches this menu offers, counts and reports.
+    private const string AD_UNIT = "village";
+
+    // Asked anew on every read, because each reported watch can change it.
+    private static int RemainingWatchCount
+    {
+        get { return Singleton<AdUnitManager>.Instance.GetRemainingWatchCount(AD_UNIT); }
+    }
+
     public void Setup(AdMobButton button)
     {
         m_AdMobButton = button;
@@ -35,14 +44,17 @@
         {
             m_AdMobButton.Refresh();
         }
-		int remainingWatchCount = Singleton<AdUnitManager>.Instance.GetRemainingWatchCount("village");
-		int totalCount = Singleton<AdUnitManager>.Instance.GetWatchCount("village");
-        if (remainingWatchCount > 0 && m_WatchAdButton != null)
+        int remainingCount = RemainingWatchCount;
+        int watchCount = Singleton<AdUnitManager>.Instance.GetWatchCount(AD_UNIT);
+        if (remainingCount <= 0 || m_WatchAdButton == null)
         {
-            UIDesaturater.SetDesaturated(m_WatchAdButton, false);
-			m_AdCounter.text = Core.Str.Build(remainingWatchCount.ToString(), "/", (totalCount + remainingWatchCount).ToString());
+            CloseMenu();
+            return;
         }
-        else CloseMenu();
+
+        int totalCount = watchCount + remainingCount;
+        UIDesaturater.SetDesaturated(m_WatchAdButton, false);
+        m_AdCounter.text = Core.Str.Build(remainingCount.ToString(), "/", totalCount.ToString());
     }
 
     protected override void OnEnable()
@@ -68,20 +80,21 @@
 
     public void OnVideoWatched()
     {
-		Singleton<AdUnitManager>.Instance.OnAdWatched("village", (resp) => {
-			if(resp != null && resp.success) {
-				VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, menu => {
-					menu.Setup(resp, RewardSequenceScreen.Skintype.Treasure);
-				});
-				// May close this menu if that watch used the last one.
-				Refresh();
-			}
+		Singleton<AdUnitManager>.Instance.OnAdWatched(AD_UNIT, (resp) => {
+			if (resp == null || !resp.success)
+				return;
+
+			VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, menu => {
+				menu.Setup(resp, RewardSequenceScreen.Skintype.Treasure);
+			});
+			// May close this menu if that watch used the last one.
+			Refresh();
 		});
     }
 
     public void ShowAd()
     {
-        if (Singleton<AdUnitManager>.Instance.GetRemainingWatchCount("village") > 0)
+        if (RemainingWatchCount > 0)
 			m_VideoRequested = true;
     }
 
